Bisento trails are built purely in world space, so when Whitebeard runs or leaps the tail of each swing stays behind where it was drawn. The arc then smears into a long streak instead of reading as a sweep around the character. Artists need a way to make a trail inherit some or all of the character's movement and turning. The shares should be set on the slash material as `_FollowPosition` and `_FollowRotation`, and skills should be able to override them per trail with `SetFollow`. Materials that lack these values must keep today's world-space behaviour exactly.

Each LateUpdate takes the current root and tip world positions and extends the tip by `widthScale` and `tipExtension`. It appends a sample when either end has moved more than 0.02 units from the last sample, and Draw turns the recorded `a`/`b` pairs into a mesh. The GameObject created in Begin is never moved, so those world positions are the mesh vertices. Nothing ties the recorded history to the character after the moment each pose is captured.

That is fine while the character stands still. It breaks down as soon as the body translates during the swing. The leap skill starts a trail with emitting on for the jump, and the combo swings can play while running. In both cases every stored sample stays where it was drawn while the blade keeps moving with the body. Suppose the character moves 0.5 units per frame at 60 frames a second and the heavy trail life is 0.18 s, about 11 frames. The oldest visible row is then roughly 5.5 units behind the blade, and the arc shape turns into a stretched ribbon along the path of travel.

What I want is an anchor whose motion the stored history inherits, with a separate share for translation and for rotation. Each frame I take the anchor's movement since last frame and apply that share to every stored pose. A share of 1 makes the trail ride rigidly with the anchor. A share of 0 leaves it in world space as today. Values in between make the tail lag.

The code itself suggests two ways to do this. I could keep the samples in an anchor-local space and move the trail GameObject to the anchor pose every frame, letting the renderer's transform do the work. That gives only all-or-nothing following. It would also put the 12-unit discontinuity test, the 0.0004 squared minimum move and `tipExtension` into a different space.

Instead I keep the samples in world space and add a `Carry` step. It computes `move` as the anchor position minus its previous position, and `turn` as a slerp from identity toward the anchor's rotation delta by `followRotation`. Each stored point is then rewritten as the old anchor position plus `turn` times its offset from that position, plus `move` times `followPosition`. At shares of 1 a point keeps exactly its pose relative to the anchor. At 0 it is untouched. Draw, SmoothSamples, Walls and AtUV need no change, because they still see world positions with the same timestamps.

`previousRoot` and `previousTip` must be carried too, not only the samples. If they stayed put, a fast leap with full follow would compare this frame's blade against a stale world pose. The 12-unit `discontinuity` test would then fire and wipe the trail exactly when following is meant to help. The backdated seed sample added when an emitting trail is empty would also land at the old world spot.

Once carried, both checks measure motion relative to the followed anchor. That also makes the 0.02-unit sampling threshold relative. A blade held still against a fully followed body adds no new rows, which is right because it sweeps nothing. I update the comments on the discontinuity test and on the previous-pose fields to say this.

A teleport of the anchor needs handling. With partial follow, a big jump would drag part of the history across the gap. So when following is active and the anchor moved more than 12 units in one frame (squared distance above 144), `Carry` returns true. LateUpdate then clears the samples and sets `previousValid` to false, mirroring the existing blade jump rule. The jump check applies only when a share is above zero. With both shares at 0 an anchor teleport leaves the samples alone, exactly as now.

If the anchor is destroyed, `Carry` drops `anchorValid`, and the trail simply stays where it is and fades. Carrying runs before the `stopping` branch, so a stopped trail's fading tail still rides with the character until it ages out. I mention this in the Stop summary.

Begin uses the model as the anchor rather than the body transform. The model is the transform callers already pass. It probably turns with the character's facing, while the body object itself usually does not rotate, so rotation following would do nothing on the body. The shares come from `_FollowPosition` and `_FollowRotation` through `HasProperty`, falling back to 0. The combo and leap callers keep their signatures and behave exactly as today until the material gains those values.

`SetFollow` is the public override. It clamps both shares to 0..1 and records the target's current pose as the reference, so the call itself moves nothing. A null target disables following. Unlike SetEmitting it is not ignored after Stop, so a skill can release a fading tail from the character, for example at the start of the leap loop. The leap could also call it with 0 to keep its path visible.

Unity's `Quaternion.Slerp` takes the short path, so a rotation delta that arrives as the negated quaternion does not spin the trail the long way round. Per-frame application means a translation of d over several frames moves points by the share of d in total. For rotation the result is an incremental approximation, which is fine for the small per-frame turns involved.

For a rotation example, take the anchor at the origin turning 10 degrees of yaw in one frame, with a stored tip at (1, 0, 0). At rotation share 1 the tip moves to about (0.985, 0, -0.174) and stays beside the blade. At share 0.5 it turns 5 degrees. Today it stays at (1, 0, 0).

Tests should pin down several behaviours. With no follow properties, samples are byte-identical to today, even across a 20-unit anchor teleport. With full follow, a sample's offset from the anchor is preserved after translation and after rotation. A half share lags by half the movement. A jump above 12 units with following active empties the trail. A destroyed anchor leaves the samples in place.

@@ -5,7 +5,9 @@
  * trail life and rebuilds the mesh. Draw smooths the recorded poses into a dense strip and gives
  * each row a consistent normal. It then emits one or two offset ribbon sheets, plus contour walls
  * and end caps when a thickness is set. Initialize must run first, since Begin returns null
- * without the loaded material.
+ * without the loaded material. When a follow anchor has non-zero shares, each LateUpdate first
+ * carries the recorded poses by that share of the anchor's motion since the last frame, so a
+ * trail can ride along with a moving or turning character instead of staying where it was drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,11 @@
             // sheet and skip Walls.
             trail.thickness = contourPoints != null && material.HasProperty("_Thickness") ? Mathf.Clamp(material.GetFloat("_Thickness"), 0f, 0.6f) : 0f;
             trail.strength = heavy ? 1f : 0.9f;
+            // Follow shares fall back to 0 when the material lacks them, which keeps the trail in
+            // world space; the model is the anchor so turning with the character's facing counts.
+            var followPositionShare = material.HasProperty("_FollowPosition") ? material.GetFloat("_FollowPosition") : 0f;
+            var followRotationShare = material.HasProperty("_FollowRotation") ? material.GetFloat("_FollowRotation") : 0f;
+            trail.SetFollow(model, followPositionShare, followRotationShare);
 
             // 32-bit indices let the combined sheets, walls and caps pass 65,535 vertices, and
             // MarkDynamic suits a mesh rebuilt every frame.
@@ -110,9 +117,24 @@
         public void SetEmitting(bool value) { if (stopping) return; if (value && !emitting) { samples.Clear(); previousValid = false; } emitting = value; }
         /// <summary>
         /// Stop is final: LateUpdate stops sampling and destroys the object once the remaining
-        /// samples have aged out.
+        /// samples have aged out; a follow anchor keeps carrying them while they fade.
         /// </summary>
         public void Stop() { emitting = false; stopping = true; }
+        /// <summary>
+        /// Sets the transform whose motion the trail inherits and the shares (clamped to 0..1) of
+        /// its translation and rotation passed on each frame; a null target or two zero shares
+        /// keeps the trail in world space. The target's current pose becomes the reference, so
+        /// nothing moves on the call itself. Unlike SetEmitting this still works after Stop, so a
+        /// fading tail can be released from the character.
+        /// </summary>
+        public void SetFollow(Transform target, float position, float rotation)
+        {
+            anchor = target;
+            followPosition = Mathf.Clamp01(position);
+            followRotation = Mathf.Clamp01(rotation);
+            anchorValid = target != null;
+            if (anchorValid) { anchorPosition = target.position; anchorRotation = target.rotation; }
+        }
 
         /// <summary>
         /// a is the root end and b the extended tip end of the blade, recorded at time.
@@ -139,17 +161,33 @@
         readonly List<Sample> smooth = new List<Sample>(1152);
         /// <summary>
         /// previousRoot and previousTip are last frame's extended pose, meaningful once
-        /// previousValid is set; they are used to detect jumps and to seed an empty trail.
+        /// previousValid is set; they are used to detect jumps and to seed an empty trail, and
+        /// they are carried with the samples so both uses measure motion relative to the anchor.
         /// </summary>
         bool emitting, stopping, previousValid;
         Vector3 previousRoot, previousTip;
         float life, strength, widthScale, tipExtension, depth, smoothness, thickness;
+        /// <summary>
+        /// anchor is the transform whose motion the recorded poses inherit; anchorPosition and
+        /// anchorRotation are its pose at the last carry, meaningful once anchorValid is set.
+        /// followPosition and followRotation are the shares of its translation and rotation
+        /// passed on each frame; both 0 keep the trail fixed in world space.
+        /// </summary>
+        Transform anchor;
+        bool anchorValid;
+        Vector3 anchorPosition;
+        Quaternion anchorRotation;
+        float followPosition, followRotation;
 
         void LateUpdate()
         {
             var now = Time.time;
             while (samples.Count > 1 && now - samples[1].time >= life) samples.RemoveAt(0);
             if (samples.Count == 1 && now - samples[0].time >= life) samples.Clear();
+            // Recorded poses ride along with the follow anchor before anything new is sampled; an
+            // anchor jump of more than 12 units while following drops the trail and forgets last
+            // frame's pose rather than dragging part of it across the gap.
+            if (Carry()) { samples.Clear(); previousValid = false; }
             // Losing either transform or deactivating the root ends the trail as if Stop were
             // called.
             if (rootPoint == null || tipPoint == null || !rootPoint.gameObject.activeInHierarchy) Stop();
@@ -162,7 +200,8 @@
                 // units further along it.
                 var tip = root + axis * widthScale + axis.normalized * tipExtension;
                 // A jump of more than 12 units at either end in one frame clears the trail instead
-                // of stretching a band across the gap.
+                // of stretching a band across the gap; last frame's pose has already been carried
+                // with the anchor, so only motion relative to a followed anchor counts here.
                 var discontinuity = previousValid && (Vector3.Distance(tip, previousTip) > 12f || Vector3.Distance(root, previousRoot) > 12f);
                 if (discontinuity) samples.Clear();
                 if (emitting)
@@ -184,6 +223,46 @@
             // first.
             if (stopping && samples.Count == 0) Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Moves every recorded pose, and last frame's pose, by the followed share of the anchor's
+        /// motion since the previous call, turning about the anchor's previous position. Returns
+        /// true when following is active and the anchor moved more than 12 units (squared 144),
+        /// which LateUpdate treats like a blade discontinuity. A lost anchor stops carrying and
+        /// leaves the trail where it is.
+        /// </summary>
+        bool Carry()
+        {
+            if (anchor == null) { anchorValid = false; return false; }
+            var position = anchor.position;
+            var rotation = anchor.rotation;
+            if (!anchorValid) { anchorPosition = position; anchorRotation = rotation; anchorValid = true; return false; }
+            var move = position - anchorPosition;
+            var following = followPosition > 0f || followRotation > 0f;
+            var jumped = following && move.sqrMagnitude > 144f;
+            if (following && !jumped)
+            {
+                // At shares of 1 a point keeps its exact pose relative to the anchor; at 0 it does
+                // not move.
+                var shift = move * followPosition;
+                var turn = Quaternion.Slerp(Quaternion.identity, rotation * Quaternion.Inverse(anchorRotation), followRotation);
+                for (int i = 0; i < samples.Count; i++)
+                {
+                    var s = samples[i];
+                    s.a = CarryPoint(s.a, turn, shift);
+                    s.b = CarryPoint(s.b, turn, shift);
+                    samples[i] = s;
+                }
+                if (previousValid) { previousRoot = CarryPoint(previousRoot, turn, shift); previousTip = CarryPoint(previousTip, turn, shift); }
+            }
+            anchorPosition = position; anchorRotation = rotation;
+            return jumped;
+        }
+        /// <summary>
+        /// Turns p about the anchor's previous position and then shifts it; must run before
+        /// anchorPosition is updated to the new pose.
+        /// </summary>
+        Vector3 CarryPoint(Vector3 p, Quaternion turn, Vector3 shift) { return anchorPosition + turn * (p - anchorPosition) + shift; }
 
         /// <summary>
         /// Time-parameterized Hermite segment from p1 to p2: each tangent is the neighbour
